When a wizard page has several fields left empty or wrong, the check on Next can complain about one further down before the first one. It should always stop at the first faulty field in tab order, so users can correct a page from top to bottom.

Fields walks parent.Controls directly, so text and combo boxes come back in the order in which that collection holds them. In Windows Forms that is the z-order, which depends on how the page was put together and not on how it is laid out. The designer commonly puts the control placed last at the front, so the walk can even run backwards. Whatever refuses the first bad field it receives then picks one that looks arbitrary to the user.

Take a parent whose Controls hold a port box with TabIndex 2 and then a host box with TabIndex 1, both empty. Today Fields gives the port box first, so the refusal concerns the port while the empty host box above it goes unmentioned. Sorted by TabIndex, the host box comes first and the port box follows. If only the port box is wrong, the outcome is the same either way, because the same fields are still returned and only their sequence differs.

I sort inside Fields and not over its finished result, because TabIndex only has meaning among siblings: a box inside a group with TabIndex 0 may still come after a box outside it. Sorting each parent's own children lets a container's place among its siblings decide, which is how the Tab key moves. Rearranging the Controls on each page would also work, but it would have to be repeated for the credential, port and information pages that rely on this check, and the next designer change could undo it. OrderBy is stable, so siblings that share a TabIndex keep their present relative order.

The class comment should state the order too, since it is now something page authors can rely on: a page with careless TabIndex values will get a careless order here, just as it does with the Tab key. A test should pin down two empty boxes added in reverse, a box nested in a container that sits between two others, and two siblings with equal TabIndex.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The check that the installer dialog behind a page would run on Next: every shown field of
-    /// the page but a password must be filled and a port field must hold a port; then, for each
-    /// selected product, the product's installer session runs the dialog that the page stands for.
+    /// the page but a password must be filled and a port field must hold a port. The fields are
+    /// checked in tab order, and the first one that fails is reported and gets the focus. Then,
+    /// for each selected product, the product's installer session runs the dialog that the page
+    /// stands for.
     /// </summary>
     public class CustomDialogExecutor
     {
@@ -54,9 +56,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The text and combo boxes below the parent, in the order in which the Tab key reaches them.
+        /// The Controls collection is in z-order, which need not follow the layout of the page, so the
+        /// children of each parent are sorted by TabIndex; those with the same TabIndex stay in z-order.
+        /// </summary>
         private static IEnumerable<Control> Fields(Control parent)
         {
-            foreach (Control control in parent.Controls)
+            IEnumerable<Control> controlsInTabOrder = parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex);
+            foreach (Control control in controlsInTabOrder)
             {
                 if (control is TextBox || control is ComboBox)
                     yield return control;
